The converter's enumerations describe VB's Exit and Continue statements and the blocks that can enclose them, but nothing relates the two. Code that has to decide whether `Exit Do` or `Continue For` can become a plain C++ `break` or `continue` must work that out itself, and a wrong answer silently sends control to the wrong block. We want these shared types to say which block such a statement names, which blocks a C++ jump acts on, and which existing mismatch note applies, if any. Existing members keep their names and order, and the comments should be accurate.

What I have today is vocabulary without relations. `KeywordStatement` carries members such as `ExitDo`, `EnclosingBlockType` carries members such as `WhileBlock`, and the only thing connecting them is the spelling of their names. The comment above `KeywordStatement` says that the End, Exit and Continue members each pair a keyword with a block, but that pairing exists in prose only. No code next to either enum can turn an Exit or Continue member into the block it refers to.

The need comes from a difference between the two languages. In VB the statement names its target: `Exit Do` leaves the innermost Do, whatever else lies between. In C++ a `break` leaves the innermost loop or switch, and a `continue` acts on the innermost loop, with no way to name either. A converter that writes a bare jump is therefore right only when the named block and the innermost target coincide. When they differ, the output usually still compiles and just does something else, which is the worst way for a conversion to go wrong.

The notes for this case already exist: `ContinueStatementNotMatchingImmediatelyEnclosingBlock` and `ExitStatementNotMatchingImmediatelyEnclosingBlock` are members of `ConversionNote`. What is missing beside the enums is the rule that picks between them. Some other part of the converter probably makes that choice in its own way, and that still has to be checked before anything is moved over. The rule depends only on the enum members, so it belongs with them.

I split the rule in two. `EnclosingBlockTypeJumps` answers what a C++ jump does with a block: `IsContinueTarget` is true for Do, For and While, and `IsBreakTarget` is true for those three and for Select. `KeywordStatementJumps` answers what the VB statement names, through `GetContinuedBlock` and `GetExitedBlock`. `GetMismatchNote` then compares the named block with the nearest target that the caller has found.

The tempting shortcut is to compare the named block with whatever block directly surrounds the statement, which is how the wording of the two notes reads. That gives false alarms. An `Exit Do` nearly always sits inside an If, so the immediate block would be `IfBlock`, the comparison would fail, and a perfectly good `break` would earn a warning. If, Try, Using and SyncLock blocks have to be passed over, and that is why the two target tests exist as separate methods.

I also consider letting `GetMismatchNote` take the whole sequence of enclosing blocks and do the walk itself. That would hide the skipping from callers, but it would force a particular collection shape on whatever keeps track of nesting, and I do not want to guess that shape here. Taking one `EnclosingBlockType` keeps the method a pure function of two enum values. The caller walks outward with `IsBreakTarget` for an Exit and `IsContinueTarget` for a Continue, and the comment on the method says so.

Another route is to derive the pairing from the names or the numbers, for example by stripping the Exit prefix or subtracting offsets. The file comment already warns that values follow declared order, so arithmetic would break as soon as somebody inserts a member, and string handling would break on a rename without the compiler noticing. A `switch` over named members survives reordering, and a rename either carries through or fails to build. It costs more lines, but each one can be checked at a glance.

Take `Exit Do` inside a Select inside a Do. At present the types offer the member `ExitDo` and nothing to ask about it. With the new methods, `GetExitedBlock` gives `DoBlock`, the nearest block for which `IsBreakTarget` is true is `SelectBlock`, and `GetMismatchNote` returns the Exit mismatch note. That is correct, since a `break` there would leave the switch and the loop would carry on.

Now take `Continue Do` in the same position. `IsContinueTarget` is false for `SelectBlock`, so the walk reaches `DoBlock`. `GetContinuedBlock` also gives `DoBlock`, the two agree, and the result is null: a plain `continue` is right. The same nesting gives opposite answers for the two statements, which is exactly the detail that is easy to get wrong by hand, and the reason for having two target tests instead of one.

`Exit Try` needs care. `GetExitedBlock` pairs it with `TryBlock`, but no C++ jump stops at a try block, so a mismatch test based on inequality alone would flag it every time. `GetMismatchNote` therefore requires the exited block to be a break target before it compares. `ExitTry` falls through to null, and its treatment stays a separate matter for the caller. Exits that name a procedure, such as `ExitSub`, give `None` from both lookups and also end in null.

Comparing kinds instead of individual blocks might look too coarse when two Do loops are nested. It is enough, because VB also picks the innermost block of the named kind: if the nearest target is a Do and the statement says Do, they are the same Do. The remaining uncertainty is Select. It stops a `break` only when it is written as a switch, so a caller that produces an if chain has to pass over it, and the comment on `IsBreakTarget` states that.

The result type is `ConversionNote?`. The values of that enum count up from 0 and none of them means that there is nothing to report, so a bare return value would have to borrow a real note for the quiet case. Adding a "none" member to a public enum would invite callers to treat it as a note to print. Null says it plainly, and I record the convention in the comment on `ConversionNote`, where the next person adding a lookup will probably look.

The comments need attention too. The one on `KeywordStatement` says the End, Exit and Continue members name a block that the keyword closes or leaves, which does not fit Continue, since it does neither. I reword it so that each family has its own meaning. The `EnclosingBlockType` comment gains the second use of `None`, as the answer for a statement that names no block, and the opening comment mentions the two new classes. No enum gains, loses or moves a member, so numeric values hold and existing callers are unaffected.

Tests should pin the whole table, since it is small. Each Exit and Continue member that names a block maps to it, and `Return` gives `None` from both lookups. For `GetMismatchNote`, I would check `ExitDo` against `DoBlock`, `SelectBlock` and `ForBlock`, `ContinueFor` against `ForBlock` and `WhileBlock`, and `ExitTry` against any loop, expecting null. One more case is worth having: `ExitDo` against `None`, which is malformed VB, yields the Exit mismatch note and does not pass as a match.

@@ -4,7 +4,8 @@
 /// keyword statements, helper classes and conversion notes. None of these enums sets explicit
 /// values, so each member's underlying integer is its position counted from zero. Any code that
 /// compares, stores or casts these values therefore depends on the declared order. CommentCategory
-/// itself has three members: Note, Warning and Task.
+/// itself has three members: Note, Warning and Task. Two static classes beside the enums relate the
+/// Exit and Continue statements to the blocks they act on; they go by member name, not by value.
 /// </summary>
 public enum CommentCategory
 {
@@ -34,7 +35,7 @@
 
 /// <summary>
 /// None is member 0, so a default-initialized field of this type reads as None rather than as any
-/// block kind.
+/// block kind. None is also the answer for a keyword statement that names none of these blocks.
 /// </summary>
 internal enum EnclosingBlockType
 {
@@ -47,6 +48,38 @@
 	WhileBlock,
 	UsingBlock,
 	SyncLockBlock
+}
+
+/// <summary>
+/// Tells which VB blocks a C++ jump statement acts on once they are converted. A jump inside any
+/// other block passes through it to the next block outward.
+/// </summary>
+internal static class EnclosingBlockTypeJumps
+{
+	/// <summary>
+	/// True for the loops, the only blocks that a C++ continue acts on.
+	/// </summary>
+	public static bool IsContinueTarget(this EnclosingBlockType block)
+	{
+		switch (block)
+		{
+			case EnclosingBlockType.DoBlock:
+			case EnclosingBlockType.ForBlock:
+			case EnclosingBlockType.WhileBlock:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the loops and for a Select block, which stops a C++ break when it is written as a
+	/// switch. A caller that writes it as an if chain has to pass over it.
+	/// </summary>
+	public static bool IsBreakTarget(this EnclosingBlockType block)
+	{
+		return block == EnclosingBlockType.SelectBlock || block.IsContinueTarget();
+	}
 }
 
 /// <summary>
@@ -96,8 +129,9 @@
 }
 
 /// <summary>
-/// None is value 0. The End, Exit and Continue members each pair a keyword with the block it closes
-/// or leaves, as in ExitDo or EndSelect.
+/// None is value 0. The End members other than End itself close the construct they name, the Exit
+/// members leave it, and the Continue members start the next pass of the loop they name.
+/// KeywordStatementJumps gives the block kind for the Exit and Continue members that name one.
 /// </summary>
 internal enum KeywordStatement
 {
@@ -151,6 +185,77 @@
 }
 
 /// <summary>
+/// Pairs the Exit and Continue statements with the blocks they name, and finds those that a plain
+/// C++ break or continue would send to the wrong block.
+/// </summary>
+internal static class KeywordStatementJumps
+{
+	/// <summary>
+	/// The loop that a Continue statement names, or None for any other statement.
+	/// </summary>
+	public static EnclosingBlockType GetContinuedBlock(this KeywordStatement statement)
+	{
+		switch (statement)
+		{
+			case KeywordStatement.ContinueDo:
+				return EnclosingBlockType.DoBlock;
+			case KeywordStatement.ContinueFor:
+				return EnclosingBlockType.ForBlock;
+			case KeywordStatement.ContinueWhile:
+				return EnclosingBlockType.WhileBlock;
+			default:
+				return EnclosingBlockType.None;
+		}
+	}
+
+	/// <summary>
+	/// The block that an Exit statement names, or None for any other statement. Exits that name a
+	/// procedure, such as ExitSub, also give None.
+	/// </summary>
+	public static EnclosingBlockType GetExitedBlock(this KeywordStatement statement)
+	{
+		switch (statement)
+		{
+			case KeywordStatement.ExitDo:
+				return EnclosingBlockType.DoBlock;
+			case KeywordStatement.ExitFor:
+				return EnclosingBlockType.ForBlock;
+			case KeywordStatement.ExitSelect:
+				return EnclosingBlockType.SelectBlock;
+			case KeywordStatement.ExitTry:
+				return EnclosingBlockType.TryBlock;
+			case KeywordStatement.ExitWhile:
+				return EnclosingBlockType.WhileBlock;
+			default:
+				return EnclosingBlockType.None;
+		}
+	}
+
+	/// <summary>
+	/// The note for a statement whose named block is not the nearest target of the C++ jump, or null
+	/// if there is no mismatch. The caller finds nearestTarget by walking outward to the first block
+	/// that is a continue target (for Continue) or a break target (for Exit). ExitTry always gives
+	/// null, because no C++ jump stops at a try block.
+	/// </summary>
+	public static ConversionNote? GetMismatchNote(this KeywordStatement statement, EnclosingBlockType nearestTarget)
+	{
+		EnclosingBlockType continued = statement.GetContinuedBlock();
+		if (continued.IsContinueTarget() && continued != nearestTarget)
+		{
+			return ConversionNote.ContinueStatementNotMatchingImmediatelyEnclosingBlock;
+		}
+
+		EnclosingBlockType exited = statement.GetExitedBlock();
+		if (exited.IsBreakTarget() && exited != nearestTarget)
+		{
+			return ConversionNote.ExitStatementNotMatchingImmediatelyEnclosingBlock;
+		}
+
+		return null;
+	}
+}
+
+/// <summary>
 /// None at value 0 stands for no helper; each of the other ten members names one helper.
 /// </summary>
 internal enum HelperClass
@@ -170,7 +275,8 @@
 
 /// <summary>
 /// This enum is public and its values count up from 0, so inserting a member anywhere but the end
-/// shifts the numeric value of every later member.
+/// shifts the numeric value of every later member. No member means "nothing to report", so a lookup
+/// that may find no note returns a nullable ConversionNote.
 /// </summary>
 public enum ConversionNote
 {
